Role names often reach the code as plain text, and the rules already carry them in lower case. Today a role built from "processing" does not equal the predefined Processing role, so each caller must know the exact casing or keep its own table of the five names.

Callers should be able to turn a name in any letter case into its predefined role, list all predefined roles, and ask whether a given role is one of them. Other names must still give a usable custom role. Existing equality must stay case-sensitive, and null or empty names must be rejected.

The class treats a role as a value object whose identity is its name string. Five predefined roles exist as shared static instances, and anything else goes through the public constructor. That works well while code refers to the roles by their properties, but it gives no help to code that starts from text, which is where a role name from configuration naturally begins.

The cause of the awkwardness sits in the typed Equals, which calls string.Equals on the two names without a comparison argument. That is ordinal and case-sensitive, and the comment above it says so outright: "processing" does not equal SitecoreRole.Processing. I read this as deliberate, because a hash of the name has to agree with it. The gap is that nothing else bridges the difference in casing.

The difference is not theoretical in this program. The base rules source stores the role rule as the Standalone name passed through ToLowerInvariant, so the value that travels in the rules is "standalone" while the predefined role is named "Standalone". Anyone who takes that value and builds a role from it gets an object that is unequal to the shared one.

The obvious shortcut is to make Equals ignore case. I reject it, because it would alter the result of every existing comparison between names that differ only in casing, and the hash code would have to change along with it. Two custom roles that differ only in casing are distinct today and should remain so. Normalising the text at construction is no better, since it would change what Name returns to callers who passed their own casing.

A separate named entry point avoids both problems. A static FromName takes the text, walks the predefined roles and compares with StringComparison.OrdinalIgnoreCase. On a match it hands back the shared instance, so the caller also receives the canonical Name. Nobody who builds or compares roles in the present way is affected, because the lookup only runs when it is asked for.

Take "processing" as input. At present, new SitecoreRole("processing") has the Name "processing", and comparing it with SitecoreRole.Processing gives false. With the lookup, FromName("processing") returns the very object behind SitecoreRole.Processing, its Name reads "Processing", and the comparison gives true. "PROCESSING" and "Processing" end at the same object.

Now take "Indexing", which is not predefined. Throwing would be one answer, but the class openly allows other roles, so a strict lookup would contradict its own model. FromName("Indexing") therefore gives a new role whose Name is "Indexing", exactly as passed. FromName("indexing") gives another role, unequal to the first, because the usual case-sensitive equality still governs custom names.

That leniency has a cost: a typo such as "Procesing" quietly becomes a custom role. So the caller needs a way to notice, and IsPredefined provides it by asking whether the shared list contains the role. Contains relies on equality, which means a role built separately with the name "Processing" counts as predefined, in line with how the class already compares. A role constructed directly as "processing" does not count, which is consistent with the same rule.

The list itself is worth exposing too, since a message or a validation step that wants to name the valid choices would otherwise repeat the five names by hand. PredefinedRoles returns a ReadOnlyCollection rather than an array, because an array shared through a static property could be overwritten by any caller and would then corrupt the lookup for everyone. The wrapped array is never handed out, so the contents stay fixed.

One trap lies in where the list is declared. Static field initializers run in textual order, so a collection built above the role fields would capture nulls and the lookup would fail on its first pass. It has to come after StandaloneRole, the last of them, and I want a comment there because a tidy-minded reordering would break it without any compiler error.

On the edges, FromName applies Assert.ArgumentNotNullOrEmpty to its argument before the loop, so null and empty names are refused up front instead of falling through the comparisons. Ordinal case folding keeps the result independent of the current culture, which matters for names containing the letter i. I do not trim white space: " processing" stays a custom name, since silently repairing input goes beyond matching its casing. The comment on the typed Equals should point to the lookup, because that is where a reader meets the case rule.

Tests should pin that each of the five names, in lower and upper case, resolves to the same reference as its property, and that PredefinedRoles holds five non-null entries, which guards the declaration order. They should also check that "Indexing" keeps its name and reports IsPredefined as false, that a separately built "Processing" reports true, and that null and empty are refused. Finally, one test should assert that new SitecoreRole("processing") is still unequal to SitecoreRole.Processing, so that nobody loosens equality later by accident.

@@ -2,10 +2,13 @@
  * Represents a named role as a value object whose identity is its name string. Five predefined
  * roles are exposed as shared static instances, and other roles can be made through the public
  * constructor. Equality, hashing and the operators all compare the name, so a role built
- * separately still matches the predefined one with the same name.
+ * separately still matches the predefined one with the same name. The predefined roles can also
+ * be listed, and a name in any letter case can be resolved to its predefined role.
  */
 namespace Sitecore.Configuration.Building
 {
+  using System;
+  using System.Collections.ObjectModel;
   using Sitecore.Configuration.Building.Diagnostics;
 
   public class SitecoreRole
@@ -23,6 +26,20 @@
 
     private static readonly SitecoreRole StandaloneRole = new SitecoreRole("Standalone");
 
+    /// <summary>
+    /// Must stay below the role fields: static initializers run in textual order, so a list built
+    /// above them would hold nulls.
+    /// </summary>
+    private static readonly ReadOnlyCollection<SitecoreRole> AllPredefinedRoles = new ReadOnlyCollection<SitecoreRole>(
+      new[]
+      {
+        SitecoreRole.ContentDeliveryRole,
+        SitecoreRole.ContentManagementRole,
+        SitecoreRole.ProcessingRole,
+        SitecoreRole.ReportingRole,
+        SitecoreRole.StandaloneRole
+      });
+
     private readonly string name;
 
     /// <summary>
@@ -74,6 +91,29 @@
       }
     }
 
+    /// <summary>
+    /// Read-only list of the shared instances; every read returns the same collection.
+    /// </summary>
+    public static ReadOnlyCollection<SitecoreRole> PredefinedRoles
+    {
+      get
+      {
+        return SitecoreRole.AllPredefinedRoles;
+      }
+    }
+
+    /// <summary>
+    /// Contains compares with Equals, so a role built separately with the exact name of a
+    /// predefined one also counts as predefined.
+    /// </summary>
+    public bool IsPredefined
+    {
+      get
+      {
+        return SitecoreRole.AllPredefinedRoles.Contains(this);
+      }
+    }
+
     public string Name
     {
       get
@@ -94,6 +134,26 @@
     public static bool operator !=(SitecoreRole left, SitecoreRole right)
     {
       return !object.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Resolves a name to a role. Letter case is ignored for the predefined roles, so "processing"
+    /// gives the same instance as SitecoreRole.Processing. Any other name gives a new role that
+    /// keeps the name exactly as passed; IsPredefined tells the two outcomes apart.
+    /// </summary>
+    public static SitecoreRole FromName(string roleName)
+    {
+      Assert.ArgumentNotNullOrEmpty(roleName, "roleName");
+
+      foreach (SitecoreRole role in SitecoreRole.AllPredefinedRoles)
+      {
+        if (string.Equals(role.name, roleName, StringComparison.OrdinalIgnoreCase))
+        {
+          return role;
+        }
+      }
+
+      return new SitecoreRole(roleName);
     }
 
     public override string ToString()
@@ -138,7 +198,8 @@
 
     /// <summary>
     /// string.Equals is ordinal and case-sensitive, so "processing" does not equal
-    /// SitecoreRole.Processing.
+    /// SitecoreRole.Processing. Use FromName to get a predefined role from a name in any letter
+    /// case.
     /// </summary>
     protected bool Equals(SitecoreRole other)
     {
